Every setter in the vehicle control settings spells out the same steps by hand: compare with the stored value, store, check the event for subscribers, raise it. Eight copies exist, in two styles of comparison, so the rule that an unchanged value stays silent has no single home and one copy can drift unnoticed. Please state that rule once and have all eight settings follow it. Nothing may change for callers: the same events with the same arguments, the vehicle event still ahead of the feature flag adjustment, and the stored fields left as they are.

The setters here all do one job. Each takes a new value, compares it with its backing field, stores it if it differs, and raises a change event carrying the stored value if anyone is subscribed. That is eight lines per setting, and the only things that vary are the field and the event. I count eight such setters: vehicle kind, accelerometer switch, accelerometer sensitivity, wheel angle, flip switch, wheel type, throttle type and feature flags.

The copies are not even written alike. The enum setters test with `!=`, while the bool, int and float ones test with `!value.Equals(...)`. For enums, bools and ints the two spellings agree, so there is no wrong result today. For the float they do not agree on NaN, which is why the sensitivity setter carries a comment about it. Someone tidying that setter to match its enum neighbours would quietly alter when it raises its event, and nothing in the structure would stop them.

The contract matters because other parts of the program lean on it. The settings window writes the wheel type and the accelerometer switch and also subscribes to change events on the same object, and the HUD, message and analytics code attach handlers as well. If one setter began raising on an unchanged value, a view and its model could start answering each other. I want that guarantee held in one place.

So I add a private static helper, `SetAndNotify<T>`, which takes the field by reference, the new value and the event's delegate. It returns false straight away when the values are equal. Otherwise it writes the field, invokes the delegate if it is not null, and returns true. Seven setters then become a single call that names the field and the event, which is all that was ever specific to them.

For the comparison I use `EqualityComparer<T>.Default`. An unconstrained generic cannot use `!=` on its type parameter, and I would not want it to, because the float case needs `Equals` semantics. For `float` the default comparer goes through the type's own `Equals`, so NaN still equals NaN, and 0f still equals -0f. For the enums, the bools and the int it gives the same answer as the tests it replaces. On older runtimes it probably boxes enum values, but these properties change at the pace of a player touching a settings screen, so I accept that.

Concrete values for the sensitivity setter: with 2f stored, assigning 2f does nothing under the present lines, since `Equals` returns true and the negated test fails. Under the new lines the comparer returns true and the helper returns false before touching the field. Assigning 2.0001f stores it and raises `AccelerometerSensitivityChanged` with 2.0001f in both versions. Assigning NaN twice raises once in both. The comment there opens by talking about `Equals`, which will no longer appear in the setter, so I reword it to speak of the comparison and keep its two facts.

The vehicle setter is the one that does more. After its own event it switches on the stored vehicle kind and clears or sets the `PitchUpDown` bit through `Feature`. That must run only when the kind really changed, which is the reason the helper returns a bool at all. I turn the outer condition into an early return, so the switch sits one level shallower, and the switch and its comment otherwise stay as they are.

Order inside that setter has to hold. Take a stored vehicle of `Car` with feature flags of `None`, then assign `Forklift`. Today `VehicleControlTypeChanged` fires with `Forklift` while the flags still read `None`, then the switch sets `PitchUpDown` and `ControlFeatureChanged` fires with it. With the helper, the first event fires inside the call, which completes before the switch is reached, so handlers still see the old flags and the second event still comes second. Assigning `Forklift` again returns early and raises nothing.

Re-entrancy deserves a look, because a handler may assign the vehicle kind again while being notified. Today the switch reads `this._typeVehicle` after the event, so it acts on whatever the handler left there, not on the value first passed in. I keep the switch reading the field for that reason. Switching on `value` would look tidier but would apply the forklift rule to a vehicle that a handler has just turned back into a car.

Passing the event as an argument means its delegate is read just before the field is written, where the present code reads it just afterwards. Nothing can run in between on one thread, and a delegate is an immutable list, so the same handlers are called with the same value. The helper also tests and invokes one captured reference, where the setters read the event once for the test and again for the call. I claim no thread safety from that; it simply falls out of the parameter.

I considered a small observable wrapper type per setting, which would bundle value and event together. That does not fit here. The direct converter reads and writes members such as `_feature`, `_typeControlThrottle` and `_accelerometerSensitivity` on the model by name, so the fields have to remain plain values under their present names. A helper taking `ref` leaves them alone, and saved settings are not involved in any way. The events also stay real events, so subscribing and unsubscribing compile as before.

Another option was to share only the raising part and leave eight comparisons in place. That would save some lines but keep the half that matters most, the decision about what counts as a change, scattered in two spellings. The reverse, a helper that only compares and stores, would leave eight null checks behind. Doing both in one step is also what makes the order, store first and notify second, impossible to get wrong in a single setter.

The helper is private and static, since it works only on what it is handed, and I place it just ahead of the explicit `ICloneable` member. I write the generic comparer with its full namespace, in the way `System.ICloneable` is already written there, so no new import is needed. I also keep the explicit null check before the call, matching how the setters do it now.

A test should pin the behaviour from outside. For each of the eight settings, assigning a different value raises exactly one matching event with the new value, and assigning it again raises none; for the wheel angle, moving from 900 to 720 and then to 720 again gives one event carrying 720. On top of that I would check NaN twice on the sensitivity, the forklift order described above with the flags sampled inside the vehicle handler, and a move to `Forklift` when `PitchUpDown` is already set, which should raise the vehicle event alone.

@@ -72,28 +72,24 @@
             }
             set
             {
-                if (this._typeVehicle != value)
+                if (!SetAndNotify(ref this._typeVehicle, value, this.VehicleControlTypeChanged))
                 {
-                    this._typeVehicle = value;
-                    if (VehicleControlTypeChanged != null)
-                    {
-                        this.VehicleControlTypeChanged(this._typeVehicle);
-                    }
-                    // The vehicle event fires before this switch, so its handlers still see the
-                    // old Feature flags. Car clears the PitchUpDown bit and Forklift sets it, and
-                    // every other bit stays as it was. Because the write goes through Feature,
-                    // ControlFeatureChanged fires only if that bit actually flipped. Other vehicle
-                    // kinds leave Feature untouched.
-                    switch (this._typeVehicle)
-                    {
-                        case EnumControlTypeVehicle.Car:
-                            this.Feature &= ~EnumControlFeature.PitchUpDown;
-                            break;
-                        case EnumControlTypeVehicle.Forklift:
-                            this.Feature |= EnumControlFeature.PitchUpDown;
-                            break;
-                    }
+                    return;
                 }
+                // The vehicle event fires before this switch, so its handlers still see the
+                // old Feature flags. Car clears the PitchUpDown bit and Forklift sets it, and
+                // every other bit stays as it was. Because the write goes through Feature,
+                // ControlFeatureChanged fires only if that bit actually flipped. Other vehicle
+                // kinds leave Feature untouched.
+                switch (this._typeVehicle)
+                {
+                    case EnumControlTypeVehicle.Car:
+                        this.Feature &= ~EnumControlFeature.PitchUpDown;
+                        break;
+                    case EnumControlTypeVehicle.Forklift:
+                        this.Feature |= EnumControlFeature.PitchUpDown;
+                        break;
+                }
             }
         }
 
@@ -105,14 +101,7 @@
             }
             set
             {
-                if (!value.Equals(this._accelerometerEnabled))
-                {
-                    this._accelerometerEnabled = value;
-                    if (AccelerometerEnabledChanged != null)
-                    {
-                        this.AccelerometerEnabledChanged(this._accelerometerEnabled);
-                    }
-                }
+                SetAndNotify(ref this._accelerometerEnabled, value, this.AccelerometerEnabledChanged);
             }
         }
 
@@ -124,16 +113,9 @@
             }
             set
             {
-                // Equals is an exact comparison, so 2f and 2.0001f count as different and raise
-                // the event. NaN equals NaN here, so assigning NaN twice raises the event once.
-                if (!value.Equals(this._accelerometerSensitivity))
-                {
-                    this._accelerometerSensitivity = value;
-                    if (AccelerometerSensitivityChanged != null)
-                    {
-                        this.AccelerometerSensitivityChanged(this._accelerometerSensitivity);
-                    }
-                }
+                // The comparison is exact, so 2f and 2.0001f count as different and raise the
+                // event. NaN equals NaN here, so assigning NaN twice raises the event once.
+                SetAndNotify(ref this._accelerometerSensitivity, value, this.AccelerometerSensitivityChanged);
             }
         }
 
@@ -145,14 +127,7 @@
             }
             set
             {
-                if (!value.Equals(this._wheelRotateMaxAngle))
-                {
-                    this._wheelRotateMaxAngle = value;
-                    if (WheelRotateMaxAngleChanged != null)
-                    {
-                        this.WheelRotateMaxAngleChanged(this._wheelRotateMaxAngle);
-                    }
-                }
+                SetAndNotify(ref this._wheelRotateMaxAngle, value, this.WheelRotateMaxAngleChanged);
             }
         }
 
@@ -164,14 +139,7 @@
             }
             set
             {
-                if (!value.Equals(this._flipControlEnabled))
-                {
-                    this._flipControlEnabled = value;
-                    if (FlipControlEnabledChanged != null)
-                    {
-                        this.FlipControlEnabledChanged(this._flipControlEnabled);
-                    }
-                }
+                SetAndNotify(ref this._flipControlEnabled, value, this.FlipControlEnabledChanged);
             }
         }
 
@@ -183,14 +151,7 @@
             }
             set
             {
-                if (this._typeControlWheel != value)
-                {
-                    this._typeControlWheel = value;
-                    if (WheelControlTypeChanged != null)
-                    {
-                        this.WheelControlTypeChanged(this._typeControlWheel);
-                    }
-                }
+                SetAndNotify(ref this._typeControlWheel, value, this.WheelControlTypeChanged);
             }
         }
 
@@ -202,14 +163,7 @@
             }
             set
             {
-                if (this._typeControlThrottle != value)
-                {
-                    this._typeControlThrottle = value;
-                    if (ThrottleControlTypeChanged != null)
-                    {
-                        this.ThrottleControlTypeChanged(this._typeControlThrottle);
-                    }
-                }
+                SetAndNotify(ref this._typeControlThrottle, value, this.ThrottleControlTypeChanged);
             }
         }
 
@@ -225,14 +179,7 @@
             }
             set
             {
-                if (this._feature != value)
-                {
-                    this._feature = value;
-                    if (ControlFeatureChanged != null)
-                    {
-                        this.ControlFeatureChanged(this._feature);
-                    }
-                }
+                SetAndNotify(ref this._feature, value, this.ControlFeatureChanged);
             }
         }
 
@@ -280,6 +227,25 @@
             this.FlipControlEnabled = false;
         }
 
+        /// <summary>
+        /// Every setter goes through here. An equal value is ignored and returns false. A different
+        /// one is stored first, then passed to the subscribers, if any, and returns true. The
+        /// default comparer calls the type's own Equals, so a float NaN counts as equal to NaN.
+        /// </summary>
+        private static bool SetAndNotify<T>(ref T field, T value, System.Action<T> changed)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(value, field))
+            {
+                return false;
+            }
+            field = value;
+            if (changed != null)
+            {
+                changed(value);
+            }
+            return true;
+        }
+
         object System.ICloneable.Clone()
         {
             return this.Clone();
